Some round tests claim more than they check. The click that must not retake an exploded truck uses a mouse position worked out before the camera followed that truck, so it can pass by missing. The multiplier is only seen after its cooldown, never during it. Gman elimination stops looking once the name entry is submitted, although the test says the round ends once. The high score test uses one set of initials throughout, so the last initials look the same as the first. Each of these checks should fail when the behaviour it describes breaks, and no existing coverage should be lost.

The weakest spot is the dead truck in the camera test. Near the start the mouse is placed from Camera.main.WorldToViewportPoint on the truck's position, multiplied by the screen size. That is a position on the screen, and it stays over the truck only while the camera stays where it is. Nothing near the later check places the mouse again. The test follows the truck until it dies, waits 1.1 seconds, taps Fire1 and asserts that the camera is not following.

Following brings the camera to the machine, so by the time the truck dies the view is probably centred on it, while at the first placement it was probably off to one side. The click then lands on ground next to the wreck. An engine that happily let the player drive a dead truck would still satisfy Assert.False(cam.IsFollowing), because nothing was under the pointer to take over.

Some numbers show it. Suppose the truck is first seen at viewport (0.3, 0.4) on a 1000 by 500 screen. The mouse goes to (300, 200). If the truck sits at (0.5, 0.5) after the follow, its place on the screen is (500, 250), yet the present lines still click at (300, 200). Computing the position again from the current camera gives (500, 250), and the tap reaches the wreck.

The remedy is to work the position out again at the moment it is needed. Since the same calculation now serves several places, I put it in a small helper, PointAt, which takes the machine and sets the mouse. It also asserts that both viewport coordinates lie between 0 and 1. Without that, a machine that has slipped out of view would give a click into nothing, which is the very fault I am removing.

I could instead put the mouse at the screen centre before the second click. That relies on the follow leaving the truck exactly in the middle, which is an assumption about the camera and not something the test states. Asking the camera where the truck is holds for whatever view the follow leaves behind, and it matches how the first click is already aimed.

For the wreck I point before the 1.1 second wait. The wait is already part of the check, since its comment speaks of the wreck having been shown for over a second. Keeping the pointer on the truck during that time also gives whatever follows the mouse time to settle, much as the first takeover runs for a second before it looks at the highlight. If the view still eases back a little after the death, the truck should stay near the middle, though that is an inference about the camera.

A refusal on its own still leaves a doubt: perhaps Fire1 does nothing at all at that point, for a reason that has nothing to do with the truck being dead. So I want a positive counterpart. A living machine called Spare is placed at x 8, beside the wreck, pointed at with the same helper and clicked. It has to turn yellow under the pointer, then be followed, move to the PlayerControlled layer and switch on its follow-only parts. The truck's refusal then means something, because the same gesture works one machine over.

Spare must be left again before the pop-up part begins, so the test taps Exit Vehicle, runs a frame and checks that the camera has let go and the machine is back on Vehicles. The pop-up part reads statVehiclesDestroyed only after that and compares against the value it has just read, so the extra machine does not shift its count. Spare at x 8 and the pop-up at x -20 are 28 units apart, which I expect to be enough to keep the explosion from mattering.

The multiplier check has a similar gap. With a cooldown of 0.5 seconds, the present lines run 0.6 seconds and expect scoreMultiplier to be 1 and statBestCombo to be 3. If the multiplier fell back to 1 in the first frame after the tap, both assertions would still hold. The test's name says it lasts its cooldown, and that half goes unchecked at this point.

I split the 0.6 seconds into 0.1 and 0.5. After the first part the multiplier must still be 3 and the label must read x3; after the second it must be 1, as today. A multiplier that drops at once gives 1 where 3 is expected and fails, whereas now it passes. I keep the early look at 0.1 seconds and not just short of 0.5, because some frames may already count against the cooldown before the tap, and a tight bound would make the test depend on the frame length. The total run time is the same 0.6 seconds.

In the gman test the round is over, TimesUp is false and there is exactly one PlayerNameInput. Then the entry is submitted and the test goes straight to the score list. The condition that ended the round, no gman left, remains true after the submit. If the engine ended the round again once the entry had closed, a second entry would open and nobody would look. Running one more second and asserting that NameInput is null closes that gap. The look at the score list stays, now after this wait.

The high score test signs its rounds with BAA. Its final assertion that LoadPreviousUsername returns BAA is meant to show that the last initials are kept. If the stored name were written only once and never replaced, it would also be BAA. The data simply cannot tell the last from the first.

So the round scoring 100, the last in the list, pushes the first letter down once more and submits CAA. The loop's own assertion that the entry opens on BAA still runs before that, so the carry-over between rounds stays covered. Afterwards LoadPreviousUsername must return CAA: a store that never overwrites gives BAA and fails. Because 100 is also the highest score, the top row must carry CAA and the other nine BAA, which pins each score to the initials it was submitted with. The comment that speaks of one set of initials becomes wrong and has to change too.

Every existing check stays in place, apart from the final expected initials, which become CAA because the data now differs. Only the tests change, so nothing outside them is affected. What remains to be confirmed by running them is the part that rests on the engine: that Spare is in view when it is pointed at, and that the wreck keeps refusing the click now that the click reaches it. If the latter fails, the test will have found a real fault that the old position was hiding.

@@ -165,6 +165,19 @@
 	static Entity Truck { get { return GameObject.Find("Truck").GetComponent<Entity>(); } }
 
 	/// <summary>
+	/// Puts the mouse over the machine as the current camera sees it. The position is only right
+	/// while the camera stays where it is, so a test has to point again once the view has moved.
+	/// A machine outside the view fails here, so that a later click cannot miss it unnoticed.
+	/// </summary>
+	static void PointAt(Entity machine)
+	{
+		Vector3 v = Camera.main.WorldToViewportPoint(machine.transform.position);
+		Assert.InRange(v.x, 0f, 1f);
+		Assert.InRange(v.y, 0f, 1f);
+		EngineHost.Mouse(new Vector3(v.x * Screen.width, v.y * Screen.height));
+	}
+
+	/// <summary>
 	/// The texts of the notifier manager's current notifications in queue order, used to check
 	/// which tutorial steps have been queued.
 	/// </summary>
@@ -238,8 +251,7 @@
 
 		// Puts the mouse over the truck's screen position. After a second the player particle is
 		// within 1.5 of it, the truck is highlighted yellow and its name tag shows.
-		Vector3 v = Camera.main.WorldToViewportPoint(truck.transform.position);
-		EngineHost.Mouse(new Vector3(v.x * Screen.width, v.y * Screen.height));
+		PointAt(truck);
 		EngineHost.Run(1);
 		Assert.True(Vector3.Distance(PlayerParticle.Instance.transform.position, truck.transform.position) < 1.5f);
 		Assert.Equal(Color.yellow, truck.GetComponent<Highlighter>().CurrentColor);
@@ -288,11 +300,30 @@
 		Assert.True(EngineHost.RunUntil(() => truck.Dead, 4));
 		Assert.False(cam.IsFollowing);
 		Assert.True(truck.destroyedFX.activeSelf);
-		// Even after the wreck has been shown for over a second, Fire1 does not take the dead
-		// truck over again.
+		// The camera has followed the truck since the mouse was placed, so the mouse is put on it
+		// again. Even after the wreck has been shown for over a second, Fire1 does not take the
+		// dead truck over again.
+		PointAt(truck);
 		EngineHost.Run(1.1f);
 		EngineHost.Tap("Fire1");
 		Assert.False(cam.IsFollowing);
+
+		// The same click on a living machine beside the wreck does take that one over, so the
+		// refusal above comes from the truck being dead and not from a click that does nothing.
+		Machine("Spare", new Vector3(8, 1, 0));
+		Entity spare = GameObject.Find("Spare").GetComponent<Entity>();
+		PointAt(spare);
+		EngineHost.Run(1);
+		Assert.Equal(Color.yellow, spare.GetComponent<Highlighter>().CurrentColor);
+		EngineHost.Tap("Fire1");
+		Assert.True(cam.IsFollowing);
+		Assert.Equal(LayerMask.NameToLayer("PlayerControlled"), spare.gameObject.layer);
+		Assert.True(spare.EnableOnFollowList[0].enabled && spare.ActiveOnFollow[0].activeSelf);
+		// It is left again before the pop-up part, which counts destroyed machines.
+		EngineHost.Tap("Exit Vehicle");
+		EngineHost.Frame();
+		Assert.False(cam.IsFollowing);
+		Assert.Equal(LayerMask.NameToLayer("Vehicles"), spare.gameObject.layer);
 
 		// A pop-up machine explodes once each time its health runs out.
 		int destroyed = GameSettings.Instance.statVehiclesDestroyed;
@@ -504,9 +535,13 @@
 		Assert.True(Engine.Instance.GameOver);
 		Assert.False(Engine.Instance.TimesUp);
 		Assert.Single(Object.FindObjectsOfType<PlayerNameInput>());
-		// Submitting saves the score; the GmanElimination list that level select opens on shows it
-		// as a percentage row.
+		// There is still no gman left once the entry is submitted, and that must not end the round
+		// a second time: no other entry opens during the next second.
 		NameInput.Submit();
+		EngineHost.Run(1);
+		Assert.Null(NameInput);
+		// Submitting saved the score; the GmanElimination list that level select opens on shows it
+		// as a single percentage row.
 		Assert.Equal(new[] { "...100%" }, ListedScores(false));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -557,9 +592,14 @@
 		Assert.Equal(84, settings.Score);
 		Assert.Equal(1, settings.statSpecialsDestroyed);
 		EngineHost.Tap("Fire1");
-		// After 0.6 s, past the 0.5 s cooldown, the multiplier is back to 1, while statBestCombo
+		// 0.1 s after the takeover the 0.5 s cooldown is still running, so the multiplier and its
+		// label hold at 3.
+		EngineHost.Run(0.1f);
+		Assert.Equal(3, settings.scoreMultiplier);
+		Assert.Equal("x3", MainGameUI.Instance.MultiplierText.text);
+		// After 0.6 s in all, past the cooldown, the multiplier is back to 1, while statBestCombo
 		// keeps 3.
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.5f);
 		Assert.Equal(1, settings.scoreMultiplier);
 		Assert.Equal(3, settings.statBestCombo);
 		Assert.Empty(EngineHost.Exceptions);
@@ -571,8 +611,8 @@
 		Register(60);
 		EngineHost.LoadScene("Downtown");
 		Maximum_GameManager.Instance.CurrentMode = SelectedMode.Classic;
-		// Twelve Classic scores arrive out of order under one set of initials. Only the top ten
-		// are kept, sorted high to low, so 5 and 1 drop out.
+		// Twelve Classic scores arrive out of order, the last and highest under initials of its
+		// own. Only the top ten are kept, sorted high to low, so 5 and 1 drop out.
 		int[] scores = { 40, 10, 90, 20, 70, 5, 60, 30, 80, 50, 1, 100 };
 		foreach (int score in scores)
 		{
@@ -587,14 +627,25 @@
 				Hold("Vertical", -1, 0.05f);
 			}
 			Assert.Equal("BAA", Initials);
+			// The last round moves the first letter on once more, so that the last initials
+			// differ from those submitted first.
+			if (score == 100)
+			{
+				Hold("Vertical", -1, 0.05f);
+				Assert.Equal("CAA", Initials);
+			}
 			EngineHost.Tap("Submit");
 		}
 		List<Score> table = HighScores.LoadFromPlayerPrefs("Downtown", "Classic").Scores;
 		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, table.Select(s => s.ScoreValue));
+		// Each row keeps the initials its score was submitted under.
+		Assert.Equal("CAA", table[0].Username);
+		Assert.All(table.Skip(1), s => Assert.Equal("BAA", s.Username));
 		// Other modes and cities keep separate tables, which stay empty here.
 		Assert.Empty(HighScores.LoadFromPlayerPrefs("Downtown", "Zen").Scores);
 		Assert.Empty(HighScores.LoadFromPlayerPrefs("Snow", "Classic").Scores);
-		Assert.Equal("BAA", HighScores.LoadPreviousUsername());
+		// The stored initials are those of the last round, not the ones first submitted.
+		Assert.Equal("CAA", HighScores.LoadPreviousUsername());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
